Joining a network game breaks when the connection goes wrong or is replaced. If the server drops abruptly, reading on the background thread throws, and that unhandled exception takes the whole application down. If the server closes the connection cleanly, nothing tells the player. Joining a second game leaves the first connection open, and its lines keep arriving in the new game. A name send that fails right after connecting ends in an unhandled error. Joining should close any earlier connection and report a failed join without crashing. A lost connection should be noted in the log.

Today Join opens a TcpClient, calls ClearHand and InitGame, marks the game as not the server, and sends "N" plus the name. It then starts a background thread running Receiving. That thread loops on reader.ReadLine() until it returns null. Nothing in this form remembers the TcpClient. Nothing catches an exception from ReadLine, and the client is never closed.

This causes three separate failures. The first is an abrupt loss of the server, for example a killed process or a reset connection. ReadLine then throws an IOException on the receiver thread. Since .NET 2.0, an unhandled exception on any thread ends the process, so the player's window disappears. IsBackground only stops the thread from keeping the process alive. It does not protect against this.

The second failure is a clean close by the server. ReadLine returns null and the thread just ends. The player gets no message, and the socket is left for the finalizer.

The third failure is joining twice. Suppose I join a game hosted by Ann and then join one hosted by Bob. The first TcpClient stays open and the first thread keeps reading. InitGame resets the game for Bob's session, but any "N" line or move Ann's server sends afterwards still goes to game.AddPlayer or NetworkParser. The new game gets players and moves from the old server.

There is also a smaller hole in Join_Click. It catches only SocketException, which covers a failed connect in the TcpClient constructor. The name goes out through a StreamWriter over the NetworkStream, and a failure there is an IOException, which is not caught. Today that write happens after InitGame, so a server that accepts and then drops at once would both reset the current game and crash the click handler.

My fix is for the form to own the current connection. I add a _connection field guarded by a small _connectionLock object. The lock is held only while reading or swapping the field and never while calling into the game or the UI. I considered holding a lock around handling each line and around the reset in Join, so that the old thread could never touch the game during InitGame. I rejected it because NetworkParser and Game probably marshal to the UI thread. If one of them uses a synchronous Invoke, a receiver waiting on the UI thread while the UI thread waits on the lock would deadlock. The short lock only makes the field swap atomic. The per-line check makes an old thread stop at the next line, though a line it is already handling may still finish.

Join now sends the name first, inside a try. If that send throws an IOException, Join closes the new client and rethrows, and it has not yet touched the current game or the earlier connection. Only after the send succeeds does it swap _connection to the new client under the lock and close the previous one. Then it calls ClearHand, InitGame and IsServer as before, and starts the receiver. Moving the name send ahead of the reset does not change what the server sees. Any lines the server answers with wait in the socket until the receiver starts, which still happens after InitGame. Join_Click gets a second catch for IOException that shows the same message box. Its comment changes to say that both the connect and the name are done before anything is reset. The file header's description of Join's order is updated for the same reason.

For the receiver I avoid wrapping the whole loop body in a try. That would re-indent the entire name and line handling for no gain. Instead a helper, NextLine, returns the next line or null. It returns null when the client is no longer the current connection, which it checks both before and after the blocking read, and when the read throws IOException or ObjectDisposedException. Both exceptions are expected: closing a TcpClient under a blocked ReadLine surfaces as one or the other depending on timing. The while loop calls NextLine instead of reader.ReadLine, and the body stays as it is.

I also pass the NetworkStream from Join into Receiving. Otherwise a thread that starts just as a second Join closes its client would call client.GetStream() on a disposed client, and that would throw outside any handler. The same stream now serves the writer, the reader and the NetworkPlayer. NetworkPlayer got client.GetStream() before, which returns the same NetworkStream instance, so it receives the same object as today.

When the loop ends, Receiving checks under the lock whether its client is still the current connection, and if so sets _connection to null. It then closes the client either way. Only in the current case does it log "INFO: Connection to the server closed." via Log, which already goes through BeginInvoke from this thread. A connection that Join replaced ends silently, because the player chose to leave it.

Two examples. First, the server process dies mid-game. Today ReadLine throws an IOException on the receiver thread and the application terminates. With the change, NextLine catches it and returns null, the client is still the current connection, and the log gains "INFO: Connection to the server closed." while the window stays open. Second, I join Ann's game and then Bob's, and Ann's server later sends "NCy". Today the first thread reads it and AddPlayer adds Cy to Bob's game. With the change, Ann's client was closed before InitGame, so the pending ReadLine throws or returns. Even if a line arrives, NextLine sees the client is no longer current and returns null. That thread closes its client and logs nothing, and Cy never appears.

Edge cases: closing an already closed TcpClient is harmless, so the final Close in Receiving is safe after Join closed it. _connection starts as null, so the first Join has nothing to close. A failed name send leaves _connection pointing at the earlier connection, if any, and it keeps working. Tests should pin down that a server closing its end puts the closed-connection line in txtLog. They should also check that after a second Join, lines from the first server no longer change the player list, and that a server dropping right after accept leaves the current game and its players untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the board panel, the player list, the log, the chat and the button for the next turn, and
  * starts games from its menu. New game runs the lobby dialog and lets it build the game. Join
- * connects to a server, resets the game, sends this player's name and reads the server's lines on
- * a background thread. Text that arrives on that thread reaches the log and chat boxes through
+ * connects to a server, sends this player's name, closes an earlier connection, resets the game
+ * and reads the server's lines on a background thread until the connection ends, which the log
+ * then reports. Text that arrives on that thread reaches the log and chat boxes through
  * BeginInvoke.
  */
 using System;
@@ -27,6 +28,11 @@
         internal TextBox txtMessage;
 
         private Field _newField;
+
+        // de verbinding met de server van het huidige netwerkspel, of null; alleen onder
+        // _connectionLock lezen of zetten.
+        private readonly object _connectionLock = new object();
+        private TcpClient _connection;
 
         private delegate void TextDelegate(String text);
 
@@ -191,7 +197,12 @@
                 catch (SocketException exc)
                 {
                     // A failed connect in TcpClient shows its message and leaves the current game
-                    // untouched, since Join connects before it resets anything.
+                    // untouched, since Join connects and sends the name before it resets anything.
+                    MessageBox.Show(exc.Message, "Join network game");
+                }
+                catch (IOException exc)
+                {
+                    // A server that drops before the name is sent is reported the same way.
                     MessageBox.Show(exc.Message, "Join network game");
                 }
             }
@@ -209,16 +220,40 @@
         public void Join(String address, int port, String name)
         {
             TcpClient client = new TcpClient(address, port);
+            NetworkStream stream = client.GetStream();
+            try
+            {
+                // AutoFlush sends the name line at once instead of leaving it in the writer's buffer.
+                new StreamWriter(stream) { AutoFlush = true }.WriteLine("N" + name);
+            }
+            catch (IOException)
+            {
+                // Nothing is reset yet, so the current game and its connection stay as they are.
+                client.Close();
+                throw;
+            }
+
+            // An earlier connection is closed before the reset, so its thread stops reading and
+            // its lines do not reach the new game.
+            TcpClient previous;
+            lock (_connectionLock)
+            {
+                previous = _connection;
+                _connection = client;
+            }
+            if (previous != null)
+            {
+                previous.Close();
+            }
+
             Game game = Game.Instance;
             ClearHand();
             game.InitGame();
             game.IsServer = false;
-            // AutoFlush sends the name line at once instead of leaving it in the writer's buffer.
-            new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine("N" + name);
 
             // Reading runs on a background thread so the window keeps responding, and the thread
             // does not keep the process alive.
-            Thread receiver = new Thread(delegate() { Receiving(client, name); });
+            Thread receiver = new Thread(delegate() { Receiving(client, stream, name); });
             receiver.IsBackground = true;
             receiver.Start();
         }
@@ -227,18 +262,19 @@
         /// De server stuurt eerst zijn spelers in volgorde ("N" + naam), zodat de nummers van de
         /// spelers hier dezelfde zijn. De eerste andere speler staat voor de verbinding met de server.
         /// </summary>
-        private void Receiving(TcpClient client, String name)
+        private void Receiving(TcpClient client, NetworkStream stream, String name)
         {
             Game game = Game.Instance;
-            StreamReader reader = new StreamReader(client.GetStream());
+            StreamReader reader = new StreamReader(stream);
             // index counts every name received, so each player gets the same color number as on
             // the server; own stays null until this player's name arrives.
             Player own = null;
             bool network = false;
             int index = 0;
             String line;
-            // ReadLine returns null when the server closes the connection, which ends the thread.
-            while ((line = reader.ReadLine()) != null)
+            // NextLine returns null when the connection closes, breaks or is replaced by a new
+            // Join, which ends the thread.
+            while ((line = NextLine(reader, client)) != null)
             {
                 if (line.StartsWith("N"))
                 {
@@ -249,7 +285,7 @@
                     // color 2.
                     if (!network && playerName != name)
                     {
-                        player = new NetworkPlayer(playerName, Game.GetColor(index), client.GetStream());
+                        player = new NetworkPlayer(playerName, Game.GetColor(index), stream);
                         network = true;
                     }
                     else
@@ -275,6 +311,56 @@
                     new NetworkParser(line, false).Parse();
                 }
             }
+
+            // Only the current connection is reported; one that Join replaced ends quietly.
+            bool current;
+            lock (_connectionLock)
+            {
+                current = _connection == client;
+                if (current)
+                {
+                    _connection = null;
+                }
+            }
+            client.Close();
+            if (current)
+            {
+                Log("INFO: Connection to the server closed.");
+            }
+        }
+
+        private bool IsCurrent(TcpClient client)
+        {
+            lock (_connectionLock)
+            {
+                return _connection == client;
+            }
+        }
+
+        /// <summary>
+        /// De volgende regel van de server, of null als de verbinding gesloten of verbroken is of
+        /// niet meer bij het huidige spel hoort.
+        /// </summary>
+        private String NextLine(StreamReader reader, TcpClient client)
+        {
+            if (!IsCurrent(client))
+            {
+                return null;
+            }
+            try
+            {
+                String line = reader.ReadLine();
+                // Join may have replaced the connection while this thread waited for the line.
+                return IsCurrent(client) ? line : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
         }
     }
 }
